When a login attempt gets no answer, the start caption simply returns after 25 seconds and the player has to press start again, with nothing telling them anything went wrong. Pressing start, or the middle bike button, while a login is pending also sends another login request. The screen should retry a stalled login by itself a few times and show which attempt is running. It should ignore extra presses while a login is pending and show which step of the login is in progress. An error reply or success should stop any further retries.

Today a press of start, or of the middle bike button through OnMiddlePushed, goes to Login. Login sets m_fNextReconnectTime to Time.time plus m_fReconnectInterval (25), sets m_bIsConnecting, writes "Processing..." into the caption and starts DisconnectAndLink. That coroutine waits one second, then adds the game service and sends C2S_Login. Update compares the deadline with Time.time every frame and calls reset. Reset acts only while m_bIsConnecting is set, and it restores oriText. So a stalled login ends silently after 25 seconds, and the player only sees the start caption come back.

There is no guard against a second press. Each press moves the deadline forward and starts another DisconnectAndLink, so two quick presses send the login twice. On a bike, where the middle button is easy to press again, this is a likely way to flood the server with duplicate logins. The field names m_fNextReconnectTime and m_fReconnectInterval suggest the timer was meant to reconnect, but all it does is give up.

The caption also shows nothing between the press and the main menu. The server's replies drive a chain in Update: L2C_SecKey, then ResAccState or L2C_ResAcc, then L2C_Login, then G2C_Login. The caption says "Processing..." through all of it, so a player cannot tell a stall at the first step from one at the last.

My plan has four parts. A press while m_bIsConnecting is set is ignored. A pending login that passes its deadline starts a fresh attempt, up to m_iMaxAttempts (3) attempts in all, and only the last timeout calls reset. Each attempt, and each reply in the chain, writes a stage caption, with the attempt count from the second attempt on. Success, character creation and an error reply all end the pending login so that no retry follows them.

The work of starting an attempt moves into its own method, StartAttempt. It increments m_iAttempt, bumps a generation counter m_iLinkId, restarts the 25-second deadline, shows "Processing..." through SetStage and starts DisconnectAndLink with the current generation. Login now only checks the flag, sets it, zeroes the attempt count and sets m_szIP as before, then calls StartAttempt. On the first attempt SetStage writes exactly "Processing...", so a login that succeeds at once looks the same as today. From the second attempt on, the caption reads, for example, "Processing... (2/3)".

A stale delayed send is the subtle case. If an attempt is reset, or replaced, within its one-second wait, its coroutine should not go on to send C2S_Login. I could stop coroutines, either by keeping the handle or with StopAllCoroutines. StopAllCoroutines would probably also stop anything else the component runs, and stopping by handle depends on what the Unity version in use offers. A plain integer generation is simpler and cannot fail that way. DisconnectAndLink takes the generation it was started with. After the wait, it gives up if the login is no longer pending or if m_iLinkId has moved on. Reset bumps m_iLinkId as well, so an error reply during the wait also cancels the send.

The deadline check in Update changes from a test of the deadline alone into a test of m_bIsConnecting and the deadline together. That is equivalent for the reset path, because reset did nothing without the flag anyway. Past the deadline, if m_iAttempt is below m_iMaxAttempts, it calls StartAttempt, and otherwise reset. Because StartAttempt moves the deadline forward, the test stops passing until the next deadline, so it cannot start several attempts in a row.

Success has to end the pending state now, which the present code never does. Today the G2C_Login branch restores the caption but leaves m_bIsConnecting true. Later the deadline calls reset, which sets the caption to oriText a second time. That is harmless today, but under the new rule the deadline would start a new attempt after a successful login. So the G2C_Login branch calls reset before its existing caption line. The eNoChar case, which opens character creation, also calls reset before EnableGUI. Otherwise a timeout there would send a login in the background while the player creates a character. The Res_ErrCode branch already calls reset and returns, and that now also stops further attempts, so only its comment changes.

The stage captions come from SetStage: "Checking account..." when L2C_SecKey arrives, "Authorizing..." for eNoAcc, "Logging in..." for eAuthOK and L2C_ResAcc, and "Entering game..." for L2C_Login. SetStage writes only while m_bIsConnecting is set and m_lStartText exists. A late reply from a login that already gave up still gets answered, as today, but it no longer takes over the start caption. A late G2C_Login after giving up still opens the menu, because reset does nothing when no login is pending and the existing caption line still runs.

Example one: a single press at t = 10 with a server that never answers. Today the caption shows "Processing..." and a login goes out at about t = 11. On the first frame after t = 35, reset brings back the start caption, and nothing else happens. Under the new lines, the first frame after t = 35 starts attempt 2, shows "Processing... (2/3)" and sends again about a second later. About 25 seconds after that, attempt 3 starts with "Processing... (3/3)". Around t = 85 reset restores the start caption. A press after that starts a fresh series at attempt 1.

Example two: presses at t = 10 and t = 12. Today the second press moves the deadline to 37 and starts a second coroutine, so C2S_Login goes out at about t = 11 and again at about t = 13. Under the new lines, the second press returns at once because m_bIsConnecting is set. Only one send goes out, and the deadline stays at 35.

Some comments become false and must be mended. The file header says an error reply or 25 seconds without success restores the caption. The Login summary describes every press restarting the deadline. The summaries of m_bIsConnecting and m_fNextReconnectTime say only reset follows the deadline. The Update comment says the check passes every frame. The DisconnectAndLink and reset summaries need to mention the dropped stale send and the cleared attempt state. The Res_ErrCode comment should say it ends the retries.

Some things stay as they are: the 25-second interval, the one-second delay, the messages sent and their fields, OnEnable's call to reset, the pet animation and the persisted account and password. The screen's type name is unchanged, so GUIManager's registration by name and any test that waits for the login screen keep working.

A test should pin down four things. A second press while pending sends no second login. A stalled login shows the "(2/3)" and "(3/3)" captions and then returns to the start caption after the third deadline. A G2C_Login or an eNoChar state stops any later attempt. A Res_ErrCode arriving within the first second suppresses that attempt's delayed send.

@@ -2,9 +2,11 @@
  * Runs the login screen: a full-screen background, three pet pictures that peek out at random and
  * a start button. Pressing start shows a waiting caption and, after a second, adds the game
  * service and sends a login carrying the auth key. Update then steps through the server's replies,
- * each one answered with the next request, until G2C_Login opens the main menu or the account
- * state opens character creation. An error reply, or 25 seconds without success, puts the start
- * caption back. Account and password text are restored from and saved to persistent strings.
+ * each one answered with the next request and named in the caption, until G2C_Login opens the main
+ * menu or the account state opens character creation. An attempt without success after 25 seconds
+ * is started again, up to three attempts in all, with the attempt count in the caption; an error
+ * reply, or the last attempt running out, puts the start caption back. Presses while a login is
+ * pending are ignored. Account and password text are restored from and saved to persistent strings.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,23 @@
     private GUIUtilPasswordField m_tfPwd;
 
     /// <summary>
-    /// True from a start press until reset runs; reset changes the caption only while this is set.
+    /// True from a start press until reset runs, on success, an error reply or the last timeout;
+    /// reset changes the caption only while this is set, and presses are ignored while it is.
     /// </summary>
     private bool m_bIsConnecting;
     /// <summary>
-    /// Time.time after which Update calls reset; it is moved forward on each start press.
+    /// Time.time after which Update starts the next attempt, or calls reset after the last one; it
+    /// is moved forward each time an attempt starts.
     /// </summary>
     private float m_fNextReconnectTime;
+    /// <summary>
+    /// Attempts started for the pending login, counting the first one; 0 while none is pending.
+    /// </summary>
+    private int m_iAttempt;
+    /// <summary>
+    /// Bumped by each attempt and by reset, so a delayed send from an older attempt is dropped.
+    /// </summary>
+    private int m_iLinkId;
     private string m_szIP = string.Empty;
     private string m_szIP1 = "game-server.example";
     /// <summary>
@@ -42,6 +54,10 @@
     /// </summary>
     private string oriText = string.Empty;
     private float m_fReconnectInterval = 25f;
+    /// <summary>
+    /// Attempts made for one start press before the login gives up and the start caption returns.
+    /// </summary>
+    private int m_iMaxAttempts = 3;
     private int m_iPort = 15860;
     private CPetHide[] m_arPet;
 
@@ -162,35 +178,70 @@
     }
 
     /// <summary>
-    /// Each press restarts the 25-second deadline and starts another delayed send, e.g. a press at
-    /// t = 10 makes reset due after t = 35.
+    /// A press starts the first attempt of a new login; a press while one is pending is ignored,
+    /// since the pending login retries by itself. E.g. a press at t = 10 makes the second attempt
+    /// due after t = 35, the third after about t = 60 and reset after about t = 85.
     /// </summary>
     private void Login(EventArgs e) {
+        if (m_bIsConnecting) {
+            return;
+        }
+        m_bIsConnecting = true;
+        m_iAttempt = 0;
+        m_szIP = m_szIP1;
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Starts one attempt: restarts the 25-second deadline, shows the waiting caption with the
+    /// attempt count and starts a delayed send that only this attempt may complete.
+    /// </summary>
+    private void StartAttempt() {
+        m_iAttempt++;
+        m_iLinkId++;
         m_fNextReconnectTime = Time.time + m_fReconnectInterval;
-        m_bIsConnecting = true;
-        m_szIP = m_szIP1;
-        m_lStartText.Text = "Processing...";
-        StartCoroutine(DisconnectAndLink());
+        SetStage("Processing...");
+        StartCoroutine(DisconnectAndLink(m_iLinkId));
+    }
+
+    /// <summary>
+    /// Shows the caption of the current login stage while a login is pending; from the second
+    /// attempt on it carries the attempt count, e.g. "Processing... (2/3)".
+    /// </summary>
+    private void SetStage(string szStage) {
+        if (!m_bIsConnecting || m_lStartText == null) {
+            return;
+        }
+        if (m_iAttempt > 1) {
+            m_lStartText.Text = szStage + " (" + m_iAttempt + "/" + m_iMaxAttempts + ")";
+        } else {
+            m_lStartText.Text = szStage;
+        }
     }
 
     /// <summary>
     /// Waits one second, then adds the game service and sends C2S_Login with the auth key as its
-    /// session.
-    /// </summary>
-    private IEnumerator DisconnectAndLink() {
+    /// session, unless the login was reset or a newer attempt started during the wait.
+    /// </summary>
+    private IEnumerator DisconnectAndLink(int iLinkId) {
         yield return new WaitForSeconds(1f);
+        if (!m_bIsConnecting || iLinkId != m_iLinkId) {
+            yield break;
+        }
         Main.m_kNetBase.AddService(Main.LALA_GAME_SERVICE);
 		NetProtocol.kC2S_Login.zSession = Main.m_kNetBase.GetAuthKey();
         Main.m_kNetBase.SendGameMessage(NetProtocol.kC2S_Login);
     }
 
     /// <summary>
-    /// Clears the connecting flag and restores the start caption; it does nothing while no login is
-    /// pending.
+    /// Clears the connecting flag and the attempt count, drops any delayed send still waiting and
+    /// restores the start caption; it does nothing while no login is pending.
     /// </summary>
     public void reset() {
         if (m_bIsConnecting) {
             m_bIsConnecting = false;
+            m_iAttempt = 0;
+            m_iLinkId++;
             if (m_lStartText != null) m_lStartText.Text = oriText;
         }
     }
@@ -205,10 +256,14 @@
                 m_arPet[i].UpdateUtil();
             }
         }
-        // This test passes every frame once the deadline is past, but reset acts only while a
-        // login is pending.
-        if (m_fNextReconnectTime < Time.time) {
-            reset();
+        // A pending login past its deadline gets another attempt until m_iMaxAttempts have run;
+        // then reset puts the start caption back. Starting an attempt moves the deadline forward.
+        if (m_bIsConnecting && m_fNextReconnectTime < Time.time) {
+            if (m_iAttempt < m_iMaxAttempts) {
+                StartAttempt();
+            } else {
+                reset();
+            }
         }
         CheckBikeInput();
 
@@ -217,7 +272,8 @@
             eNetProtocolType currType=(eNetProtocolType)(msg.m_sType);
             Debug.LogWarning("Login " + currType);
 
-            // An error reply ends handling for this frame after restoring the caption.
+            // An error reply ends handling for this frame after restoring the caption, and no
+            // further attempt is started for the pending login.
             if (currType == eNetProtocolType.Res_ErrCode)
             {
                 reset();//<==下次可以点击login
@@ -233,6 +289,7 @@
                 NetProtocol.kC2L_ReqAcc.sGameId = 3;
                 NetProtocol.kC2L_ReqAcc.szMacID = m_textFieldName.Text;
                 NetProtocol.kC2L_ReqAcc.szSession = NetProtocol.kL2C_SecKey.usNum + "4567891230";
+                SetStage("Checking account...");
                 Main.m_kNetBase.SendGameMessage(NetProtocol.kC2L_ReqAcc);
             }
 
@@ -247,15 +304,19 @@
                 switch (state)
                 {
                     case eLoginState.eNoAcc:
+                        SetStage("Authorizing...");
                         NetProtocol.kC2L_ReqAuth.zAppID = m_textFieldName.Text;
                         NetProtocol.kC2L_ReqAuth.zSimID = m_textFieldName.Text;
                         Main.m_kNetBase.SendGameMessage(NetProtocol.kC2L_ReqAuth);
                         break;
                     case eLoginState.eAuthOK:
+                        SetStage("Logging in...");
                         NetProtocol.kC2L_Login.zBikeId = m_textFieldName.Text;
                         Main.m_kNetBase.SendGameMessage(NetProtocol.kC2L_Login);
                         break;
                     case eLoginState.eNoChar:
+                        // The login ends here, so the deadline must not start another attempt.
+                        reset();
                         GUIManager.EnableGUI(eGUIName.CREATE_CHAR,null,null,false,true);
                         break;
                     default:
@@ -266,6 +327,7 @@
             else if(currType==eNetProtocolType.L2C_ResAcc)
             {
                 // An account reply leads straight to the login request.
+                SetStage("Logging in...");
                 NetProtocol.kL2C_ResAcc = msg as NetProtocol.L2C_ResAcc;
                 NetProtocol.kC2L_Login.zBikeId = m_textFieldName.Text;
                 Main.m_kNetBase.SendGameMessage(NetProtocol.kC2L_Login);
@@ -277,6 +339,8 @@
                 NetProtocol.kG2C_Login = msg as NetProtocol.G2C_Login;
                 // Only a reply that casts to G2C_Login restores the caption and opens the menu.
                 if (NetProtocol.kG2C_Login != null) {
+                    // Success ends the pending login, so the deadline starts no further attempt.
+                    reset();
                     if (m_lStartText != null) m_lStartText.Text = oriText;
                     GUIManager.EnableGUI(eGUIName.MENU, null, null, false, true);
                 }
@@ -288,6 +352,7 @@
                 Debug.Log("----- got L2C_Login -----------");
 	            NetProtocol.kL2C_Login = msg as NetProtocol.L2C_Login;
 	            if (NetProtocol.kL2C_Login != null) {
+	                SetStage("Entering game...");
 	                // Adds the game service before sending C2S_Login.
 	                Main.m_kNetBase.AddService(Main.LALA_GAME_SERVICE);
 
